If the player turns "All Sounds" off, the choice is saved, but after a restart sound still plays. The toggle shows off while the listener stays at full volume. The player has to switch the toggle on and off again to get silence. The stored preference should take effect as soon as the options menu starts, so the toggle and what the player hears agree.

In Start, SoundEnabled is read from PlayerPrefs, and a stored 0 makes it false. Nothing there touches AudioListener.volume. The only code that changes the volume is in WindowContents, and it only reacts to a change made this frame: it compares SoundEnabled against the wasSoundEnabled snapshot. That is deliberate, so other code can set the volume while the toggle is steady. The side effect is that a value loaded at startup is never applied, because loading it is not a transition the GUI sees.

Take a stored "SoundEnabled" of 0. Today SoundEnabled becomes false, the toggle draws as off, and AudioListener.volume stays at its default of 1, so everything is audible. When the player clicks the toggle on, the volume is set to 1, which changes nothing. Clicking it off again finally sets 0. With the new lines, Start sees SoundEnabled false and mutes the listener right away, so the first frame is already silent. A stored 1, or no key at all (the default is 1), gives SoundEnabled true. In that case Start leaves the volume alone, exactly as it does today.

I mute only in the "off" case and do not force the volume to 1 in the "on" case. Start probably runs again whenever the menu object is rebuilt for a scene. An unconditional write of 1 would undo any volume other code had set, which is the thing the transition-only comment protects. Muting only when the stored choice says off keeps that contract and still fixes the mismatch.

To keep the rule about what "enabled" means for the listener in one place, I move the volume write into a small private static helper that sets 0 or 1 from SoundEnabled. The startup check calls it. WindowContents calls it too, under the same SoundEnabled != wasSoundEnabled condition the persistence code already uses. This replaces the two-branch if/else if. For a change from on to off it still writes 0, for off to on it still writes 1, and on a steady frame it still writes nothing. The comment above that block says volume changes only on a transition, which is no longer strictly true, so it has to mention the startup mute. The MusicEnabled path and the PlayerPrefs writes keep their current behaviour. Tests that read OptionsMenu.SoundEnabled still see the same flag.

A test should store SoundEnabled as 0, run Start, and check both that OptionsMenu.SoundEnabled is false and that AudioListener.volume is 0. A second test should start with the key set to 1 and a listener volume already lowered by someone else, and check that the volume is untouched. A toggle flip in either direction should still produce 0 or 1 and update the stored key.

@@ -30,6 +30,17 @@
 		dimensions = new Vector2(Screen.width, 50f);
 		currentPosition = new Vector3(Screen.width - dimensions.x, Screen.height + dimensions.y, 0);
 		currentVelocity = Vector3.zero;
+		
+		// The listener is not muted by default and the toggle only acts on changes, so a stored
+		// "off" has to be applied here, or sound keeps playing until it is switched on and off again.
+		if(!SoundEnabled) {
+			ApplySoundSetting();
+		}
+	}
+	
+	// Mutes the listener or restores it to full volume to match SoundEnabled.
+	private static void ApplySoundSetting() {
+		AudioListener.volume = SoundEnabled ? 1f : 0f;
 	}
 	
 	void Update() {
@@ -92,12 +103,10 @@
 		SoundEnabled = GUILayout.Toggle(SoundEnabled, "All Sounds", optionsItemStyle);
 		GUILayout.EndHorizontal();
 		
-		// Volume is changed only on a transition, so other code can still set it while the toggle
-		// is steady.
-		if(!SoundEnabled && wasSoundEnabled) {
-			AudioListener.volume = 0f;
-		} else if(SoundEnabled && !wasSoundEnabled) {
-			AudioListener.volume = 1f;
+		// Apart from the mute applied at startup, volume is changed only on a transition, so other
+		// code can still set it while the toggle is steady.
+		if(SoundEnabled != wasSoundEnabled) {
+			ApplySoundSetting();
 		}
 		
 		if(SoundEnabled != wasSoundEnabled) {
